Set-ProvSchemeMetadata applies different rules depending on how metadata is given. An empty Value is refused although the parameter is marked as allowing one, while pairs in Map are taken with names or values that Name and Value would reject. Accept an empty Value, and hold Map entries to the same limits, ending with a clear terminating error that names the offending entry.

The Value parameter contradicts itself. It carries AllowEmptyString, which only lets an empty string past the mandatory-parameter check, and also ValidateLength(1, 1000), which then runs on the same string and rejects it because its length is 0. So passing "" as Value fails at binding, even though the attribute beside it says an empty value is meant to be legal. The lower bound is the mistake; the upper bound of 1000 is fine.

Map has the opposite problem. Name is limited to 1 to 64 characters and has a ValidateCharacters list which, being made of punctuation and wildcard characters, is probably a list of forbidden ones. Those attributes sit on Name and Value, so they never see what is inside Map. The only failure in the Map branch is the terminating error for a value that cannot be converted to a string dictionary. A 70-character name is refused through Name but goes through in Map, and the same holds for a 1001-character value. The service probably has checks of its own, but the cmdlet should not give two answers for the same pair.

I lower the minimum for Value to 0 and check each converted pair right after the conversion. Dropping AllowEmptyString instead would also end the contradiction, but it would settle it against the evident intent and leave Map more permissive than Value. The limits become constants used by both the attributes and the Map check, so the two cannot drift apart. Attribute arguments accept constants, so Name keeps exactly the limits it has. For a bad pair I reuse the exception type, return code and error category of the conversion failure, since both mean that Map cannot be used as given; only the message is new, and it quotes the entry's name.

With Name "Owner" and Value "", binding fails today because 0 is below 1; afterwards it succeeds. With a Map holding "owner.team" = "x", the pair passes this branch today; afterwards the command ends with an error quoting "owner.team", because the dot is in the character list. Scripts that send such names through Map will notice this, and it is the difference being asked for. An empty value in Map is still accepted, which now matches Value. If the conversion can yield a null value, the length check skips it, so I neither crash on it nor invent a new rule for it.

Tests should pin the edges: Value at 0, 1000 and 1001 characters, and Map names at 0, 1, 64 and 65 characters, with the same value lengths repeated through Map. One more case should mix a good pair with a bad one and assert that the command terminates without calling the service, since the check covers the whole map before the branch is left. A name containing a listed character should fail through both routes, which would also confirm my reading of ValidateCharacters.

@@ -40,9 +40,14 @@
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByName")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
-        [ValidateLength(1, 64)]
+        [ValidateCharacters(InvalidNameCharacters)]
+        [ValidateLength(1, MaxNameLength)]
         public string Name { get; set; }
+
+        // Limits of a Metadata record, shared by Name, Value and the entries of Map.
+        private const string InvalidNameCharacters = "\\/;:#.*?=<>|[]()\"'";
+        private const int MaxNameLength = 64;
+        private const int MaxValueLength = 1000;
 
         /// <summary>
         /// Gets or sets value for 'Value' parameter for Metadata record.
@@ -50,7 +55,7 @@
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByName")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(0, MaxValueLength)]
         [AllowEmptyString]
         public string Value { get; set; }
 
@@ -93,6 +98,26 @@
                 {
                     ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.IACArgumentCannotBeParsed, ErrorCategory.InvalidArgument, null));
                 }
+
+                // The attributes on Name and Value do not reach into Map, so its entries are held
+                // to the same limits here.
+                foreach (KeyValuePair<string, string> pair in map)
+                {
+                    string problem = null;
+                    if (pair.Key.Length == 0 || pair.Key.Length > MaxNameLength || pair.Key.IndexOfAny(InvalidNameCharacters.ToCharArray()) >= 0)
+                    {
+                        problem = string.Format("The name \"{0}\" must have 1 to {1} characters and none of {2}", pair.Key, MaxNameLength, InvalidNameCharacters);
+                    }
+                    else if (pair.Value != null && pair.Value.Length > MaxValueLength)
+                    {
+                        problem = string.Format("The value of \"{0}\" must have at most {1} characters.", pair.Key, MaxValueLength);
+                    }
+
+                    if (problem != null)
+                    {
+                        ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. " + problem), ReturnCode.IACArgumentCannotBeParsed, ErrorCategory.InvalidArgument, null));
+                    }
+                }
             }
             else
             {
